One failed page read currently costs an environment scan the rest of that mail folder. A brief server hiccup on page three of a large folder leaves the user's item count and total size far too low. A failing page should be retried a few times with short pauses. If it still cannot be read, only that page should be lost and the scan should carry on, giving up on the folder after two unreadable pages in a row. Each tracked error should say which items may be missing, recovered reads should not be tracked, and cancellation should take effect between pages and during pauses.

The folder loop in `Find` asks `GetItems` for one page at a time, starting at `offset` 0 and moving on by 25 after each page. Any exception from that call is caught, logged and sent to `errorTracker`, and `items` stays null. The null check right below then breaks out of the paging loop, so everything behind the failed offset in that folder is never asked for.

That is a harsh outcome for what this code produces. Each yielded item carries a date and a size, and a scan is probably used to estimate how much mail has to be moved. A folder cut short at page three does not look broken in the results; it just looks small. The only trace is an error text that names the folder and the exception but says nothing about how much of the folder is absent.

Take a folder with 100 matching items, where the read at offset 50 times out once and would succeed if asked again. Under the present lines the pages at 0 and 25 give 50 items, the page at 50 throws, one error is tracked, and the loop ends. The caller gets 50 of 100 items. With the new behaviour the read at 50 fails, the code waits a second, asks again and gets its 25 items, then reads offset 75. The caller gets all 100 and no error is tracked, because nothing is missing.

Now take the same folder with a page at offset 50 that never reads, perhaps because one message on it upsets the server or the parsing. Today that again gives 50 items. With the new behaviour there are three attempts, then one tracked error saying items 51 to 75 may be missing, and then the page at 75 is read. The caller gets 75 items and a message that tells an operator exactly where the gap is.

Retrying alone would cover the first example but not the second, and skipping alone would lose 25 items to every hiccup. I want both. I also consider splitting the date range in the query to close in on a bad page, since the query is already bounded by `after:` and `before:`. But items from earlier pages of the same range have already been yielded by then, so a split would hand them out twice unless I kept track of them. Stepping over one page by offset has no such problem.

Skipping needs a stopping rule. After a failed read I do not know whether more pages exist, so the loop has to assume they do, and a folder that always fails would otherwise be paged forever. I stop after two unreadable pages in a row and reset the count on every successful read. Two separates a single bad spot from a folder or connection that is simply down, and it keeps the cost of a dead folder bounded: six requests, with pauses of one and two seconds for each of the two pages, so about six seconds of waiting in total.

The `hasMore` flag deserves care. It is passed by reference, and `GetItems` may well change it before throwing. Today that does not matter because the loop ends anyway. Once the loop goes on after a failure, a flag flipped to false by a failed call would quietly end the folder and bring the original problem back. So each attempt works on its own copy, and the caller's flag is only updated when the page has been read.

Null has two meanings in the present code: either the call threw, or `GetItems` itself returned null. Both end the folder. I need to tell them apart, because the first now leads to a skip while the second should go on ending the folder without an error. That is why the page read returns a success flag and hands the items out separately, rather than using null as the failure signal.

`GetItems` hands back something that is used as an `IEnumerable`, and I have to check whether it is already filled. If it were evaluated lazily, an error would surface in the `foreach`, outside the `try`, and escape from `Find` altogether. Copying the page into a list inside the `try` settles the matter: either the whole page is read or the attempt counts as failed. It also means that a retry can never repeat items, since nothing from a page is yielded until the page is complete. A page is about 25 items, so the copy costs next to nothing.

The read could stay inside `Find`, because C# only forbids a `yield return` inside a `try` block that has a `catch` and the items are yielded after that block, but I prefer to give it its own method. An ordinary method with the retry loop and an `out` list keeps the iterator short, and `Find` remains lazy: no folder is queried before enumeration starts.

Cancellation cannot stay a per-folder check. With pauses in play, a cancelled scan could otherwise sit through several waits before noticing. I check the token before every attempt, and I wait on the token's wait handle instead of sleeping, so a cancellation ends the pause at once and the next check throws. The overload without a token passes `CancellationToken.None`, whose handle is never signalled, so there the wait simply runs its full time. The comment on the per-folder check says that a request made partway through a folder only counts at the next folder, which becomes false, so it has to be reworded, as does the file header's sentence about abandoning a folder.

For the tracked text I keep the existing wording as the start of the message and append the affected range in brackets, so anyone who searches logs for the old phrase still finds it. The range is phrased as items that may be missing, since the failed page could be the last one and hold fewer than 25. A folder that is entirely unreadable now yields two tracked errors instead of one: the first names items 1 to 25, the second says everything from 26 onwards. Single failed attempts go to the log as warnings only, since tracking an error the scan recovers from would be misleading.

One edge is worth a look against a real server. If the last page is the unreadable one, the next request starts past the end of the results. The search probably answers that with an empty page and no more to come, which ends the folder cleanly. If it throws instead, the second failure in a row ends the folder as well, at the price of one extra error. Neither case loops. The number 25 also gets a name, because the message range and both offset steps have to agree on it.

Tests should pin down the two 100-item examples with their item counts and tracked messages, a folder that always fails with exactly six reads and two errors before the next folder is tried, and two bad pages separated by a good one, which must not end the folder. Beyond that I want a failing read that also sets the flag to false, a null page that ends the folder with no error, and a token cancelled during a pause that makes the enumeration throw `OperationCanceledException` without another read.

@@ -2,9 +2,10 @@
  * Lists a user's mail items for an environment scan by paging through a given set of Zimbra
  * folders with a date-bounded search and turning each returned item into a scan record with its
  * date, size and one folder entry. Find is a lazy iterator, so no folder is queried until the
- * caller enumerates it, and folders are handled one at a time in list order. A read error is
- * logged and reported to the error tracker for the user, then that folder is abandoned and the
- * next one is tried.
+ * caller enumerates it, and folders are handled one at a time in list order. A page that cannot
+ * be read is retried a few times; if it still fails, the gap is logged and reported to the error
+ * tracker for the user and the scan goes on with the next page. A folder is abandoned only after
+ * several unreadable pages in a row, and then the next folder is tried.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
         readonly Configuration configuration;
         readonly IUserErrorTracker errorTracker;
 
+        // Number of items by which the search offset moves from one page to the next.
+        private const int PageSize = 25;
+
+        // How often a single page is requested before it counts as unreadable.
+        private const int MaxPageReadAttempts = 3;
+
+        // How many unreadable pages in a row end the scan of a folder.
+        private const int MaxConsecutiveFailedPages = 2;
+
+        // Pause after the first failed attempt; later pauses grow by the same amount.
+        private const int RetryDelayMilliseconds = 1000;
+
         /// <summary>
         /// All five dependencies are required; a null argument throws ArgumentNullException here
         /// rather than failing during enumeration.
@@ -49,12 +62,17 @@
             return Find(CancellationToken.None);
         }
 
+        /// <summary>
+        /// Lists the items of all folders. Pages that stay unreadable are reported to the error
+        /// tracker and left out; cancellation surfaces as OperationCanceledException while
+        /// enumerating.
+        /// </summary>
         public IEnumerable<EmailScanItem> Find(CancellationToken cancellationToken)
         {
             foreach (var zimbraFolder in folders)
             {
-                // Cancellation is checked once per folder, so a request made partway through a
-                // folder takes effect only when the next folder starts.
+                // Cancellation is checked here for each folder and again before every page read, so
+                // a request made partway through a folder takes effect before its next page.
                 cancellationToken.ThrowIfCancellationRequested();
 
                 string zimbraQuery;
@@ -74,6 +92,7 @@
 
                 var hasMore = true;
                 var offset = 0;
+                var consecutiveFailedPages = 0;
 
                 while (hasMore)
                 {
@@ -82,23 +101,24 @@
                     // both in dd MMM yyyy form.
                     zimbraQuery = @"in:" + zimbraFolder.FolderId + @" after:" + configuration.EmailFromDate.AddDays(-1).ToZimbraDateString() + @" before:" + configuration.EmailToDate.AddDays(1).ToZimbraDateString();
 
-                    IEnumerable<ZimbraItem> items = null;
-
-                    try
+                    if (!TryReadPage(zimbraFolder, folderName, zimbraQuery, offset, cancellationToken, ref hasMore, out var items, out var errorMessage))
                     {
-                        items = zimbraFolder.GetItems(zimbraService, offset, 0, 0, zimbraQuery, ref hasMore);
+                        consecutiveFailedPages++;
+
+                        var abandonFolder = consecutiveFailedPages >= MaxConsecutiveFailedPages;
+
+                        TrackUnreadablePage(folderName, offset, abandonFolder, errorMessage);
+
+                        if (abandonFolder) { break; }
+
+                        // Only this page is lost; hasMore is still true, so the next one is tried.
+                        offset += PageSize;
+                        continue;
                     }
-                    catch (Exception ex)
-                    {
-                        var logMessage = $@"Error reading folder items folder '{folderName}': {ex.Message}";
-                        logger.Error(logMessage);
-                        errorTracker.TrackError(user, logMessage, true);
-                    }
-
-
-                    // Items stays null when GetItems throws, so a failed page ends this folder
-                    // after the error is tracked, while items from earlier pages have already been
-                    // yielded.
+
+                    consecutiveFailedPages = 0;
+
+                    // GetItems returned null without an error, which ends this folder.
                     if (items == null) { break; }
 
                     foreach (var item in items)
@@ -108,12 +128,54 @@
                         yield return emailItem;
                     }
 
-                    offset += 25;
+                    offset += PageSize;
                 }
 
                 // force garbage collection
                 MemoryUtils.FlushMemory(true);
             }
+        }
+
+        /// <summary>
+        /// Reads one page completely, retrying with growing pauses. Returns false when every
+        /// attempt failed; hasMore is then unchanged and errorMessage holds the last error.
+        /// </summary>
+        private bool TryReadPage(ZimbraFolder zimbraFolder, string folderName, string zimbraQuery, int offset, CancellationToken cancellationToken, ref bool hasMore, out IList<ZimbraItem> items, out string errorMessage)
+        {
+            items = null;
+            errorMessage = null;
+
+            for (var attempt = 1; attempt <= MaxPageReadAttempts; attempt++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // A failing call may already have changed the flag, so each attempt gets a copy.
+                var pageHasMore = hasMore;
+
+                try
+                {
+                    var page = zimbraFolder.GetItems(zimbraService, offset, 0, 0, zimbraQuery, ref pageHasMore);
+
+                    // Copied here so that an error while enumerating also counts as a failed read.
+                    items = page == null ? null : new List<ZimbraItem>(page);
+                    hasMore = pageHasMore;
+
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    errorMessage = ex.Message;
+                    logger.Warn($@"Attempt {attempt} of {MaxPageReadAttempts} failed for folder '{folderName}' at offset {offset}: {ex.Message}");
+                }
+
+                if (attempt < MaxPageReadAttempts)
+                {
+                    // Returns early on cancellation; the check above then throws.
+                    cancellationToken.WaitHandle.WaitOne(RetryDelayMilliseconds * attempt);
+                }
+            }
+
+            return false;
         }
 
         private EmailScanItem GenerateEmailScanItem(ZimbraItem zimbraItem, ZimbraFolder zimbraFolder)
@@ -140,6 +202,18 @@
             return item;
         }
 
+        private void TrackUnreadablePage(string folderName, int offset, bool abandonFolder, string errorMessage)
+        {
+            // Offsets start at zero, the reported positions at one.
+            var missingItems = abandonFolder
+                ? $@"items from {offset + 1} onwards"
+                : $@"items {offset + 1} to {offset + PageSize}";
+
+            var logMessage = $@"Error reading folder items folder '{folderName}': {errorMessage} ({missingItems} may be missing)";
+            logger.Error(logMessage);
+            errorTracker.TrackError(user, logMessage, true);
+        }
+
         public string GetMailboxType()
         {
             return string.Empty;
